When the limit-value columns of the export are built, an indicator that has a heading but no value still gets its own column, so the printed template carries headed columns with nothing in them. Callers should be able to ask for such columns to be left out, with the present output staying the default.

In SetLimitValue the only thing that decides whether an indicator gets a Col is the heading returned by J2SrM57etRg. Once colCaption is non-empty, the code adds the element and writes Text and Value, whatever value holds. An indicator that is selected but has no figure therefore becomes a column with a heading and an empty Value. Someone who picks a broad set of indicators for many units ends up with a wide table in which some columns say nothing.

I want this to be a choice and not a new rule. Some templates probably count on a fixed set of columns, and a blank cell can be meant for filling in by hand. A public boolean property on the exporter, false unless set, fits that: it needs no change to the signature of SetLimitValue, and whoever does not set it gets the same columns as today. Widening the existing heading test into one combined condition would also work, but a second test after it keeps the two reasons for skipping apart and easy to read.

Take an indicator with the heading "Area" and the value "". Today it gives a Col with Text "Area" and Value "". With the option on it gives no Col, and with it off the result is the same as now. With the value "120" the Col is written either way. A value of "0" is a real figure, so it also keeps its column; only an empty or null string counts as missing.

The new test stands directly before the Col is created, so whatever the loop body does earlier for that indicator is unaffected. The comment above the heading lookup says the result of J2SrM57etRg alone decides, which stops being true, so it has to be reworded. A test should pin down both settings for an empty value, the "0" case, and that the remaining columns keep their order when one in the middle is skipped.

@@ -21,6 +21,13 @@
 
 namespace RaldaZa.QD2013.QDBusiness.exports {
     public partial class 重庆导则导出 {
+        /// <summary>
+        /// When true, an indicator that has a column heading but no value gets no Col in ColDefine.
+        /// The default, false, writes a Col for every indicator that has a heading.
+        /// A value of "0" counts as a value and keeps its column.
+        /// </summary>
+        public bool SkipEmptyLimitColumns { get; set; }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetLimitValue(XElement mainNode, XElement detailNode, GcCatalog Gc) {
             // The four Fld attributes exist as empty strings even when the method returns early
@@ -73,10 +80,15 @@
                             }
                         }
                     }
-                    // The column is decided separately from the caption, using J2SrM57etRg's
-                    // result only.
+                    // The column is decided separately from the caption: J2SrM57etRg must give a
+                    // heading, and with SkipEmptyLimitColumns set the value must not be empty.
                     var colCaption = J2SrM57etRg(tzName);
                     if (colCaption.IsNullOrEmpty()) {
+                        continue;
+                    }
+                    // Only the column is left out here; what was written to mainNode for this
+                    // indicator stays.
+                    if (SkipEmptyLimitColumns && value.IsNullOrEmpty()) {
                         continue;
                     }
                     var col = AddElement(detailNode, "Col");
